The checks on what FindInDiagrams reports are hard to read. Each expected result is glued together by hand from diagram and object IDs with colons and spaces, and the long lines repeat the same pattern. Each list is picked by a bare number whose meaning sits in a comment elsewhere. The expected text also only matches if the diagram IDs happen to rise in the order written. I want each assertion to say plainly which list it reads and which appearances it expects, in any order, with every present check kept and the failure text still compact.

The first test compares the lists from PopulateLists with text. Hits turns a list of pairs into a string sorted by diagram ID and then object ID, and the expected side is written out at each assertion as a concatenation of IDs, colons and spaces. The idea is sound, but it is carried out six times by hand, and four of those expressions join two hits, so one line holds four IDs and three separators. A reader has to take the string apart again to see that it means Pump on d1 and Pump on d2.

The format is therefore known in two places: in Hits, and in every assertion that imitates its output. If someone changes the separator or adds a field to the string, all the expectations have to follow. That is the duplication I want gone. An assertion should state pairs, and one function alone should know how pairs look as text.

There is a quieter weakness in the same lines. The actual side is sorted, the expected side is not. It matches only because the diagrams are written in what is probably rising ID order. Say d1 has ID 1, d2 has ID 2 and pump has ID 10. The present expectation is "1:10 2:10", Hits gives "1:10 2:10" for the correct result, and the check passes. If d1 had ID 8 and d2 had ID 5, the expectation would read "8:10 5:10" while Hits gives "5:10 8:10", and a correct search would fail the test.

The new AssertHits takes the actual list and any number of expected pairs and sends both sides through Hits. With IDs 8 and 5 the expected side becomes "5:10 8:10" as well, so the comparison holds; with IDs 1 and 2 both sides are "1:10 2:10" as today. A missing hit, an extra hit or a wrong object ID still changes one string and not the other, and so does a duplicate, because Hits sorts and joins without merging equal pairs. The check loses nothing apart from its accidental dependence on ID order.

The second source of friction is the numbers. found[0], found[1], found[2] and the 5 on the water search mean nothing at the point of use; the explanation is in the summary above Find, and part of it is repeated in a comment beside the pump1 assertions. I give the four positions that the test reads the names Own, Instances, Classifier and ConveyingFlows, each with the meaning that the summary states now. The summary can then say what Find does and leave the meaning of each position to the constants.

I considered returning a small object with a named list for each position instead of an array. It would read slightly better, but all six lists would need names, and the existing description explains only positions 0, 1, 2 and 5. I would have to invent a meaning for the two that no assertion here reads. Constants let me name what is known and stay silent about the rest, and Find keeps its signature and its array.

I also considered comparing the pair collections directly with Assert.Equal and dropping the string. That would still need sorting on both sides, and it would give up the compact text that the comment in Hits illustrates with "5:3 7:3". Keeping the string means that a failure still shows two short lines of IDs. For that reason Hits stays as the formatter, and only its parameter widens from List to IEnumerable, so that it accepts the array of expected pairs as well as the list that comes back from the search.

The argument order of AssertHits needs a word. xUnit puts the expected value first, but a params array has to come last, so the helper takes the actual list first. Inside, it calls Assert.Equal with the expected string first, which keeps the labels in a failure message the right way round. The Hit helper pairs a diagram with an ID and takes the ID as an int, because the same shape serves both elements and the flow connector, and the connector is held here only as an int.

The connector check has its own scaffolding: an empty list, a call to the other PopulateLists overload, then the comparison. I move the first two steps into FindConnector beside the other helpers, so that the check takes the same form as the rest. The remark that this overload fills one list goes with it. Its expected result is a single pair, for example "2:4" when d2 has ID 2 and the flow has ID 4, and it comes out the same under both forms.

The empty case I leave as Assert.Empty. AssertHits with no pairs would compare two empty strings and work just as well, but Assert.Empty already says what is meant and shows the contents if the list is unexpectedly filled. Only the index there becomes Classifier. The comment that Pump has no classifier stays true and stays where it is.

The comment beside the pump1 search speaks of list 0 and list 2, which would send the reader back to the numbers I am replacing. I reword it to say that pump1's own appearances are reported together with those of its classifier, and keep the note that the element is fetched again after the SQL update. The fetch itself does not change, since the search probably needs an element that already carries the classifier.

No new case is needed, because the existing assertions are what exercises the helpers. What they must keep pinning down is the same set of facts: Pump on d1 and d2, pump1 on d2 and d3 from both directions, no classifier for Pump, and the flow on d2 alone, whether it is reached through Water or through the connector. Each of these remains a separate assertion, so a regression in one list still points at that list.

@@ -17,11 +17,24 @@
 {
     public class FindInDiagramsTests
     {
+        // Positions in the array that Find returns. They follow the order of the list arguments
+        // of PopulateLists.
+
+        /// <summary>The element's own appearances.</summary>
+        private const int Own = 0;
+
+        /// <summary>The appearances of the instances of a classifier.</summary>
+        private const int Instances = 1;
+
+        /// <summary>The appearances of an instance's classifier.</summary>
+        private const int Classifier = 2;
+
+        /// <summary>The flows that convey the element.</summary>
+        private const int ConveyingFlows = 5;
+
         /// <summary>
-        /// Creates six empty lists and passes them in order. As the assertions here show, list 0
-        /// holds the element's own appearances, list 1 the appearances of instances of a
-        /// classifier, list 2 those of an instance's classifier, and list 5 the flows that convey
-        /// the element.
+        /// Creates six empty lists and passes them in order. The constants above name the
+        /// positions that the assertions here read.
         /// </summary>
         private static List<Tuple<int, int>>[] Find(TestModel model, Element elt)
         {
@@ -30,7 +43,35 @@
             return lists;
         }
 
-        private static string Hits(List<Tuple<int, int>> hits)
+        /// <summary>
+        /// Finds the diagrams that show a connector. The connector overload of PopulateLists
+        /// fills one list.
+        /// </summary>
+        private static List<Tuple<int, int>> FindConnector(TestModel model, int connectorId)
+        {
+            var hits = new List<Tuple<int, int>>();
+            new FindInDiagrams().PopulateLists(model.Repo, model.Repo.GetConnectorByID(connectorId), hits);
+            return hits;
+        }
+
+        /// <summary>
+        /// The pair expected for the element or connector with the given ID on a diagram.
+        /// </summary>
+        private static Tuple<int, int> Hit(Diagram diagram, int id)
+        {
+            return Tuple.Create(diagram.DiagramID, id);
+        }
+
+        /// <summary>
+        /// Compares both sides in the sorted form that Hits gives, so the expected hits can be
+        /// listed in any order.
+        /// </summary>
+        private static void AssertHits(List<Tuple<int, int>> actual, params Tuple<int, int>[] expected)
+        {
+            Assert.Equal(Hits(expected), Hits(actual));
+        }
+
+        private static string Hits(IEnumerable<Tuple<int, int>> hits)
         {
             // Hits are sorted by diagram ID, then object ID, so the string does not depend on
             // query order. For example, hits (7,3) and (5,3) give "5:3 7:3".
@@ -68,25 +109,23 @@
                 var found = Find(model, pump);
                 // Pump is drawn on d1 and d2, so its own list has both. d3 shows only the instance
                 // and is left out.
-                Assert.Equal(d1.DiagramID + ":" + pump.ElementID + " " + d2.DiagramID + ":" + pump.ElementID, Hits(found[0]));
-                Assert.Equal(d2.DiagramID + ":" + pump1.ElementID + " " + d3.DiagramID + ":" + pump1.ElementID, Hits(found[1]));
+                AssertHits(found[Own], Hit(d1, pump.ElementID), Hit(d2, pump.ElementID));
+                AssertHits(found[Instances], Hit(d2, pump1.ElementID), Hit(d3, pump1.ElementID));
                 // Pump has no classifier, so the classifier list stays empty.
-                Assert.Empty(found[2]);
+                Assert.Empty(found[Classifier]);
 
-                // pump1 is fetched again by ID after the SQL update. For an instance, list 0 holds
-                // its own appearances and list 2 holds those of its classifier, Pump.
+                // pump1 is fetched again by ID after the SQL update. For an instance, its own
+                // appearances are reported together with those of its classifier, Pump.
                 found = Find(model, model.Repo.GetElementByID(pump1.ElementID));
-                Assert.Equal(d2.DiagramID + ":" + pump1.ElementID + " " + d3.DiagramID + ":" + pump1.ElementID, Hits(found[0]));
-                Assert.Equal(d1.DiagramID + ":" + pump.ElementID + " " + d2.DiagramID + ":" + pump.ElementID, Hits(found[2]));
+                AssertHits(found[Own], Hit(d2, pump1.ElementID), Hit(d3, pump1.ElementID));
+                AssertHits(found[Classifier], Hit(d1, pump.ElementID), Hit(d2, pump.ElementID));
 
                 // The flow appears only on d2, the one diagram that shows both Pump and Valve, so
                 // Water's conveyed-by list has a single hit.
-                Assert.Equal(d2.DiagramID + ":" + flow, Hits(Find(model, water)[5]));
+                AssertHits(Find(model, water)[ConveyingFlows], Hit(d2, flow));
 
-                var connectorHits = new List<Tuple<int, int>>();
-                // The connector overload fills one list: the diagrams that show the connector.
-                new FindInDiagrams().PopulateLists(model.Repo, model.Repo.GetConnectorByID(flow), connectorHits);
-                Assert.Equal(d2.DiagramID + ":" + flow, Hits(connectorHits));
+                // Searching for the connector itself gives the same single diagram.
+                AssertHits(FindConnector(model, flow), Hit(d2, flow));
             }
         }
 
